Saving a proposal item as an update always writes every column back, including ones nobody touched. If QTDERECEBIDA or BAIXADO changes in the database between opening an item and saving a new OBS, the save silently puts the old values back. An update of the item that was last opened should write only the columns whose values differ from what was read, and should report success without touching the database when nothing differs. Inserts, updates of an item that was never opened, and a further update after a successful save without reopening should keep writing everything.

Save has one field list for both kinds of write. It queues all 23 columns from _Tab on sa, then either inserts or updates the row whose CODPROPOSTAITEM matches. For an insert that is right. For an update it means the statement carries every value the object holds, whether somebody changed it or it merely came along when the row was read.

That hurts because the columns belong to different moments in the life of an item. OBS, PERDESC or QTDE are the sort of thing one edits on a screen, while QTDERECEBIDA and BAIXADO look like values that move when goods arrive, probably from another place in the program. Anything written to the row between Open and Save is overwritten with what was there at Open time, and nobody is told.

Take a row with code 5, OBS empty, QTDERECEBIDA 0 and BAIXADO "N". I open it, someone else sets QTDERECEBIDA to 10 and BAIXADO to "S", then I set OBS to "urgent" and save with an update. Under the present lines the update carries OBS "urgent" but also QTDERECEBIDA 0 and BAIXADO "N", so the receipt is gone. Under the new lines OBS is the only column queued, and the 10 and the "S" survive.

The cause is that the object has no memory of what it read. Open copies the columns into _Tab and callers then modify _Tab in place, so by the time Save runs there is nothing to compare against. I therefore need to keep the values as they were read, separately from _Tab, and let Save decide column by column.

The tempting way to keep them is a second CLSPROPOSTAITEM filled through its Assign, which this class already uses. I decide against it because it leans on that Assign copying every column. If it missed one, the copy would hold a default there, and setting that column to the default would look like no change and be lost. A dictionary keyed by column name, filled from _Tab right after the last column is read, has no such dependency and sits beside the field list that has to agree with it.

For the queueing itself, a loop over that dictionary calling sa.AddField with an object value would be shorter, but the present calls pass each property with its own type, and AddField may well be overloaded per type. I have no reason to bet on an object overload, so each call stays as it is written today and only gains a condition. That keeps the value reaching sa identical in type and form whenever a column is written.

The comparison is only valid for the row the values came from. Nothing stops a caller from changing CODPROPOSTAITEM on Tab, or putting a different object there, and then saving; today that updates the other row with all columns. If I compared with the noted values in that case, I would omit columns on a row I never read. So the short list applies only when the noted CODPROPOSTAITEM equals the current one, and otherwise the full list is used. The same goes for an object that was never opened, where there is nothing noted at all.

Inserts always take the full list, whatever was read before. The order form builds a fresh item, fills some of Tab and saves it at once without opening anything, so it has no noted values and gets every column queued exactly as it does now, whichever branch its enmCrud value takes.

Then there is what to remember after a successful save. Keeping the old reading would be wrong: read OBS as "a", save "b", set it back to "a" and save, and the second save would see no difference. Replacing it with the values just written fixes that, but it assumes they stick, and if the caller works inside a transaction that is rolled back, a retry would find nothing to write and claim success. I prefer to forget the reading after a successful write. The next save without an Open then writes everything, as today, which costs some of the benefit but never loses an edit. After a failed write the reading stays, because it still describes what was read.

When nothing differs there is no column to set, and an update with an empty field list is probably not valid SQL. Save returns true before it touches sa at all. A caller can notice this: saving an untouched item no longer reaches the database, so it also no longer notices if the row has been deleted meanwhile. That seems the right meaning for a save with nothing to save, and the comment on Save says so.

Another visible effect concerns empty columns. ConvertValue probably turns a database null into zero or an empty string, and today opening and saving an item would then write that zero back over the null. With the comparison, an untouched column compares equal to its own reading and is left alone. CODPROPOSTAITEM also drops out of the set list in a reduced update, since it is equal by definition there; the where clause still carries it.

For equality I use object.Equals on the boxed values. It handles null strings, and it treats the decimals 1.0 and 1.00 as equal, which is what I want since they are the same amount. A null string against an empty one counts as different and is written, erring towards writing. One limit remains: deliberately setting a column to the value that was read is not a change, so it does not override somebody else's newer value. Two people editing the same column still end with the last one winning; detecting that would need a conflict answer that the bool result has no room for.

Open itself keeps its behaviour for a missing id: _Tab stays as it was, and so do the noted values, since together they still describe the earlier row. Assign copies another item's values into _Tab and does not touch the reading either. If the codes match, the comparison with this instance's own reading is right, and if they differ the full list applies.

The column names now stand in two lists, and a misspelled one would silently never be written, so tests should pin that down. I would change each column in turn after an Open, save, and read the row back. Beyond that: the scenario above with an outside change to QTDERECEBIDA, a save with nothing changed returning true, an update with a different code on Tab writing all columns, an update without Open writing all columns, and the "a" to "b" to "a" sequence ending with "a" in the row.

@@ -2,9 +2,12 @@
  * Reads and writes single PROPOSTAITEM rows through the mdlCrud base, mapping the columns to and
  * from a CLSPROPOSTAITEM held in Tab. Open looks a row up by CODPROPOSTAITEM and copies its
  * columns into Tab. Save queues the same columns on the SqlAssistant before an insert or an update
- * keyed by that code. PEDIDOSTATUS is a separate plain holder for an order status, with an id, a
+ * keyed by that code; an update of the row last opened queues only the columns that differ from
+ * what was read.
+ * PEDIDOSTATUS is a separate plain holder for an order status, with an id, a
  * description and an inactive flag, which its Assign copies field by field.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Draberix.Sql_Assistant;
 using System.Data;
@@ -20,6 +23,12 @@
         /// </summary>
         CLSPROPOSTAITEM _Tab = new CLSPROPOSTAITEM();
 
+        /// <summary>
+        /// Column values as Open last read them, by column name. Null when nothing was read or
+        /// when a successful Save came after the reading.
+        /// </summary>
+        Dictionary<string, object> _Lido = null;
+
         public bsPROPOSTAITEM(DatabaseConnection adb, SqlAssistant asa)
             : base(adb, asa)
 		{
@@ -34,7 +43,7 @@
         public override void Open(int ID)
         {
             // When no row matches, _Tab is left as it was, so a missing id is not signalled to the
-            // caller.
+            // caller. _Lido is left too, since it still describes the row it was read from.
             DataSet ds = db.AsDataset(" Select * from PROPOSTAITEM where CODPROPOSTAITEM = " + ID.ToString());
 
             if ((ds.Tables.Count > 0) && (ds.Tables[0].Rows.Count > 0))
@@ -64,13 +73,16 @@
                 _Tab.BAIXADO = Draberix.Class.ConvertValue.ToString("BAIXADO",ds);
                 _Tab.PRECOVENDORIG = Draberix.Class.ConvertValue.ToDecimal("PRECOVENDORIG", ds);
 
+                _Lido = Valores();
+
             }
 
         }
 
         /// <summary>
         /// Delegates to CLSPROPOSTAITEM.Assign on this instance's own _Tab, so the source's Tab
-        /// object is not shared.
+        /// object is not shared. The values this instance read in Open are kept, so a later update
+        /// still compares with its own row.
         /// </summary>
         public void Assign(bsPROPOSTAITEM bs)
         {
@@ -79,43 +91,95 @@
 
         /// <summary>
         /// The field list mirrors Open column for column, including CODPROPOSTAITEM, which is also
-        /// the key named for the insert and in the update filter.
+        /// the key named for the insert and in the update filter. An update of the row last opened
+        /// writes only the columns changed since then, so values stored meanwhile by others in the
+        /// remaining columns survive; with no column changed it returns true without running
+        /// anything. Every other save writes all columns.
         /// </summary>
         public override bool Save(enmCrud tp)
         {
+            List<string> grava = ColunasAGravar(tp);
+            if (grava.Count == 0)
+                return true;
+
             sa.Table = "PROPOSTAITEM";
 
-            sa.AddField("CODPROPOSTAITEM", _Tab.CODPROPOSTAITEM);
-            sa.AddField("CODPROPOSTA", _Tab.CODPROPOSTA);
-            sa.AddField("CODBARRA", _Tab.CODBARRA);
-            sa.AddField("CODPROD", _Tab.CODPROD);
-            sa.AddField("CODGENERO", _Tab.CODGENERO);
-            sa.AddField("CODGRUPO", _Tab.CODGRUPO);
-            sa.AddField("CODSUBGRUPO", _Tab.CODSUBGRUPO);
-            sa.AddField("DESCRICAO", _Tab.DESCRICAO);
-            sa.AddField("QTDE", _Tab.QTDE);
-            sa.AddField("PRECOCUST", _Tab.PRECOCUST);
-            sa.AddField("PRECOVEND", _Tab.PRECOVEND);
-            sa.AddField("TOTALITEM", _Tab.TOTALITEM);
-            sa.AddField("OBS", _Tab.OBS);
-            sa.AddField("STATUS", _Tab.STATUS);
-            sa.AddField("PERDESC", _Tab.PERDESC);
-            sa.AddField("VLRDESC", _Tab.VLRDESC);
-            sa.AddField("PERACRES", _Tab.PERACRES);
-            sa.AddField("VLRACRES", _Tab.VLRACRES);
-            sa.AddField("UNIDADE", _Tab.UNIDADE);
-            sa.AddField("CODVENDEDOR", _Tab.CODVENDEDOR);
-            sa.AddField("QTDERECEBIDA", _Tab.QTDERECEBIDA);
-            sa.AddField("BAIXADO", _Tab.BAIXADO);
-            sa.AddField("PRECOVENDORIG", _Tab.PRECOVENDORIG);
+            if (grava.Contains("CODPROPOSTAITEM")) sa.AddField("CODPROPOSTAITEM", _Tab.CODPROPOSTAITEM);
+            if (grava.Contains("CODPROPOSTA")) sa.AddField("CODPROPOSTA", _Tab.CODPROPOSTA);
+            if (grava.Contains("CODBARRA")) sa.AddField("CODBARRA", _Tab.CODBARRA);
+            if (grava.Contains("CODPROD")) sa.AddField("CODPROD", _Tab.CODPROD);
+            if (grava.Contains("CODGENERO")) sa.AddField("CODGENERO", _Tab.CODGENERO);
+            if (grava.Contains("CODGRUPO")) sa.AddField("CODGRUPO", _Tab.CODGRUPO);
+            if (grava.Contains("CODSUBGRUPO")) sa.AddField("CODSUBGRUPO", _Tab.CODSUBGRUPO);
+            if (grava.Contains("DESCRICAO")) sa.AddField("DESCRICAO", _Tab.DESCRICAO);
+            if (grava.Contains("QTDE")) sa.AddField("QTDE", _Tab.QTDE);
+            if (grava.Contains("PRECOCUST")) sa.AddField("PRECOCUST", _Tab.PRECOCUST);
+            if (grava.Contains("PRECOVEND")) sa.AddField("PRECOVEND", _Tab.PRECOVEND);
+            if (grava.Contains("TOTALITEM")) sa.AddField("TOTALITEM", _Tab.TOTALITEM);
+            if (grava.Contains("OBS")) sa.AddField("OBS", _Tab.OBS);
+            if (grava.Contains("STATUS")) sa.AddField("STATUS", _Tab.STATUS);
+            if (grava.Contains("PERDESC")) sa.AddField("PERDESC", _Tab.PERDESC);
+            if (grava.Contains("VLRDESC")) sa.AddField("VLRDESC", _Tab.VLRDESC);
+            if (grava.Contains("PERACRES")) sa.AddField("PERACRES", _Tab.PERACRES);
+            if (grava.Contains("VLRACRES")) sa.AddField("VLRACRES", _Tab.VLRACRES);
+            if (grava.Contains("UNIDADE")) sa.AddField("UNIDADE", _Tab.UNIDADE);
+            if (grava.Contains("CODVENDEDOR")) sa.AddField("CODVENDEDOR", _Tab.CODVENDEDOR);
+            if (grava.Contains("QTDERECEBIDA")) sa.AddField("QTDERECEBIDA", _Tab.QTDERECEBIDA);
+            if (grava.Contains("BAIXADO")) sa.AddField("BAIXADO", _Tab.BAIXADO);
+            if (grava.Contains("PRECOVENDORIG")) sa.AddField("PRECOVENDORIG", _Tab.PRECOVENDORIG);
 
 
             // Any enmCrud value other than cInsert updates the row whose CODPROPOSTAITEM equals
             // the one in _Tab.
+            bool ok;
             if (tp == enmCrud.cInsert)
-                return sa.Insert("CODPROPOSTAITEM");
+                ok = sa.Insert("CODPROPOSTAITEM");
             else
-                return sa.Update(" where CODPROPOSTAITEM = " + _Tab.CODPROPOSTAITEM.ToString());
+                ok = sa.Update(" where CODPROPOSTAITEM = " + _Tab.CODPROPOSTAITEM.ToString());
+
+            // The reading is out of date now, and the write may still be rolled back by the
+            // caller, so the next save without an Open writes all columns.
+            if (ok)
+                _Lido = null;
+
+            return ok;
+        }
+
+        /// <summary>
+        /// Names the columns Save has to write: all of them, unless _Tab still carries the code of
+        /// the row last read and tp is not an insert.
+        /// </summary>
+        private List<string> ColunasAGravar(enmCrud tp)
+        {
+            Dictionary<string, object> atual = Valores();
+
+            if (tp == enmCrud.cInsert || _Lido == null
+                || !object.Equals(_Lido["CODPROPOSTAITEM"], atual["CODPROPOSTAITEM"]))
+                return atual.Keys.ToList();
+
+            return atual.Keys.Where(c => !object.Equals(_Lido[c], atual[c])).ToList();
+        }
+
+        /// <summary>
+        /// Current values of _Tab by column name. Must name every column that Save queues.
+        /// </summary>
+        private Dictionary<string, object> Valores()
+        {
+            return new Dictionary<string, object>
+            {
+                { "CODPROPOSTAITEM", _Tab.CODPROPOSTAITEM }, { "CODPROPOSTA", _Tab.CODPROPOSTA },
+                { "CODBARRA", _Tab.CODBARRA }, { "CODPROD", _Tab.CODPROD },
+                { "CODGENERO", _Tab.CODGENERO }, { "CODGRUPO", _Tab.CODGRUPO },
+                { "CODSUBGRUPO", _Tab.CODSUBGRUPO }, { "DESCRICAO", _Tab.DESCRICAO },
+                { "QTDE", _Tab.QTDE }, { "PRECOCUST", _Tab.PRECOCUST },
+                { "PRECOVEND", _Tab.PRECOVEND }, { "TOTALITEM", _Tab.TOTALITEM },
+                { "OBS", _Tab.OBS }, { "STATUS", _Tab.STATUS },
+                { "PERDESC", _Tab.PERDESC }, { "VLRDESC", _Tab.VLRDESC },
+                { "PERACRES", _Tab.PERACRES }, { "VLRACRES", _Tab.VLRACRES },
+                { "UNIDADE", _Tab.UNIDADE }, { "CODVENDEDOR", _Tab.CODVENDEDOR },
+                { "QTDERECEBIDA", _Tab.QTDERECEBIDA }, { "BAIXADO", _Tab.BAIXADO },
+                { "PRECOVENDORIG", _Tab.PRECOVENDORIG }
+            };
         }
 
 	}
